Once a screenshot is tapped in the share menu, there is no going back. The message screen does not show which screenshot will be posted, so a mis-tap goes unnoticed. Neither the message screen nor the "Please login to Facebook" screen can return to the previous step. The only way out is the menu button, which leaves the share menu altogether and loses the typed message.

The message screen should show the chosen screenshot next to the text field. Both screens should offer a Back control: login returns to the message, and the message returns to the screenshot strip.

The share menu has three modes, selected by showScreenshots, showTextbox and showLogin, and Draw dispatches on them in that order. Tapping a thumbnail calls shareScreenshot. That records screenshotIndex, asks FBManager to show its UI, clears showScreenshots and sets showTextbox. From then on the flow only moves forward. Pressing "Post to Facebook!" either posts and goes to the score screen, or switches to the login mode. The login mode waits for IsLoggedIn and posts. The only other control drawn in every mode is the menu icon at the bottom right, and it calls returnToScoreScreen.

That leaves two gaps, both tied to this menu's purpose. First, drawTextbox draws a title, a text field and the post button, but never shows the screenshot behind screenshotIndex. A user who tapped the wrong thumbnail, or tapped one while trying to drag the strip, cannot tell. Second, there is no path back. Picking a different screenshot, or declining to log in, means leaving through returnToScoreScreen and coming back. The edited message is lost that way, because Hide(false) picks a fresh random entry from shareMessages every time the menu is shown again.

For the preview I want to reuse what the strip already does rather than invent a new look. In the strip each thumbnail is drawn at frameWidth by frameHeight, with the frame texture drawn over it and extended by a gutter on each side. frameWidth is frameHeight times the screen aspect ratio, so thumbnails keep the screen's proportions. The text field in drawTextbox is frameHeight / 3 tall. Putting a preview of exactly that height to the left of the field, with width previewHeight times the same aspect ratio, adds no vertical space. That matters because the message screen already stacks a title, the field and a tall menu-style button below yTopOrigin. A second row for the preview, plus a back button stacked under the post button, would crowd a landscape screen.

The preview sizes are fixed once the screen is known, so I compute previewHeight and previewWidth in Init. The local aspectRatio is already in scope there, right where frameWidth is derived. The text field then starts at inputX instead of x. inputX is x plus previewWidth plus two gutters when a preview was drawn, and stays x otherwise. The width becomes Screen.width minus (inputX + x), so the right margin is still x. With no preview that is Screen.width minus 2x, which is exactly the current width.

A concrete case: a 960 by 540 screen at scale ratio 1, with uiSettings.gutter at 10. Today x is 40 and the field is 880 wide at x 40. With the preview, previewHeight is 265 / 3, about 88.3, and previewWidth is about 88.3 times 1.78, about 157. The field then starts at about 217 and is about 703 wide. The post button is untouched, because its x is recomputed from buttonInputWidth after the field.

The preview draw has to be defensive about the index, because screenshotIndex outlives the strip. I check it against ScreenshotManager.Instance.screenshotCount and look at loadedScreenshots for null, the same way the strip's loop skips null entries. When either check fails, the preview helper draws nothing and returns false, and the field falls back to full width. If the screenshots were reloaded or shrank while the message screen was open, the result is a plain text box rather than an out-of-range index inside OnGUI. The frame overlay uses one gutter of total growth instead of the strip's two. At this smaller size, the strip's two-gutter border would swallow a visible share of the thumbnail.

For going back I add a single drawBackButton, called from Draw after the mode dispatch whenever showScreenshots is false and one of the other two modes is set. It sits at the top left at yTopOrigin, on the same line as the "Enter Message" title. The title is a centered label, and labels take no clicks, so the two do not compete. The bottom corners are not suitable: the menu icon takes the right, and the rotated "Share" label sits at bottomLabelY on the left.

The button height matters. Making it as tall as the menu icon would push its rect down over the preview and the text field. The field is drawn earlier in the GUI pass, so it would win clicks in the overlap. So the height is LargeCenteredTextStyle.fontSize, the title's height. The field starts a verticalGutter below that, so the rects do not touch. That style is probably ready in Init like the other uiSettings styles read there. The button uses centerTextStyle, so it reads as text and needs no new texture. It plays the button sound like every other control here.

What Back does depends on the mode. From login it goes to the message screen: showLogin off, showTextbox on, and FBManager's UI hidden, since the user is declining the login for now. The typed shareText is kept, because nothing there reassigns it. Pressing Post again goes through shareScreenshotIfLoggedIn as before, which shows the login UI again if needed. From the message screen it goes to the strip. showScreenshots goes back on, and FBManager's UI is hidden as well, because shareScreenshot had already requested it when the thumbnail was tapped. Leaving it up on the strip would be inconsistent with a fresh visit.

Returning to the strip also needs the drag state cleared. The tap that opened the message screen may have followed a drag, so scrollVelocity, touchEnded and scrollActive can still hold values from that gesture. I set velocity to 0 and both flags to false. That way the strip does not drift on return, and a stale scrollActive does not swallow the next thumbnail tap through the !scrollActive guard on the buttons.

I considered a different route: drawing the back control inside drawTextbox and drawLogin separately. drawLogin returns immediately into a post once IsLoggedIn turns true, and keeping one placement and one dispatch in Draw is simpler to reason about. I also considered resetting the modes in Hide(false) so every visit starts at the strip. returnToScoreScreen already does that for the normal exit, though, and changing Hide would alter what the UIManager calls get today, so I leave Hide alone.

Other transitions are unaffected. When Post succeeds, returnToScoreScreen sets showScreenshots, so the back button is not drawn on that frame's tail. When drawLogin sees a login, it runs the same path. The menu icon keeps its behaviour in all modes, and shareScreenshot, shareScreenshotIfLoggedIn and the 128-character cap are unchanged. The header comment gains a sentence describing the preview and the one-step Back.

A test, or a manual check, should pin down several behaviours. Tapping thumbnail 2 shows thumbnail 2 beside a field that starts past the preview. Back from the message screen shows the strip, with FBManager's UI hidden and no leftover inertia. Back from login returns to the message screen with the edited text intact. A screenshotIndex beyond screenshotCount gives a full-width field and no exception. With a nonzero scrollVelocity before the tap, the strip is still after Back.

@@ -4,7 +4,9 @@
  * Draw renders one of three modes chosen by flags: the strip, a message text box, or a login
  * prompt. Tapping a screenshot records its index and switches to the text box. Posting shares it
  * through ScreenshotManager when FBManager reports a login; otherwise the login UI is shown, and
- * the login mode posts once the login completes.
+ * the login mode posts once the login completes. The message mode previews the chosen screenshot
+ * beside the text box, and both it and the login mode offer a Back button that steps back one
+ * mode: login returns to the message, the message returns to the strip.
  */
 using UnityEngine;
 
@@ -67,6 +69,12 @@
 	private string shareText;
 	private int screenshotIndex;
 	
+	private float previewWidth;
+	private float previewHeight;
+	
+	private float backButtonWidth;
+	private float backButtonHeight;
+	
 	private bool visible;
 	
 	public bool isVisible {
@@ -116,6 +124,15 @@
 		
 		buttonHeight = 81f * uiSettings.ScaleRatioY;
 		buttonWidth = menuIcon.width * (buttonHeight / menuIcon.height);
+		
+		// The selected screenshot is previewed beside the message field at the field's height,
+		// keeping the screen's proportions like the strip thumbnails.
+		previewHeight = frameHeight / 3f;
+		previewWidth = previewHeight * aspectRatio;
+		
+		// The back button matches the title's height so it never reaches down over the field.
+		backButtonWidth = 160f * uiSettings.ScaleRatioX;
+		backButtonHeight = uiSettings.LargeCenteredTextStyle.fontSize;
 		
 		scrollBox = new Rect(0, yTopOrigin, Screen.width, scrollBoxHeight);
 		scrollbarStyle = new GUIStyle();
@@ -208,6 +225,10 @@
 			drawLogin();
 		else
 			Debug.Log("Do nothing");
+		
+		// The message and login modes can step back one mode.
+		if(!showScreenshots && (showTextbox || showLogin))
+			drawBackButton();
 
 		float x = Screen.width - (buttonWidth + uiSettings.gutter);
 		float y = Screen.height - (buttonHeight + uiSettings.verticalGutter / 2f);
@@ -246,14 +267,19 @@
 		x = uiSettings.gutter * 4f;
 		uiSettings.labelWithShadow(new Rect(0, y, Screen.width, uiSettings.LargeCenteredTextStyle.fontSize), "Enter Message", uiSettings.LargeCenteredTextStyle);
 		
+		y += uiSettings.LargeCenteredTextStyle.fontSize + uiSettings.verticalGutter;
+		
+		// Preview of the screenshot that will be posted; the field moves right to make room.
+		float inputX = x;
+		if(drawSelectedPreview(x, y))
+			inputX = x + previewWidth + uiSettings.gutter * 2f;
+		
 		// Input
-		float inputWidth = Screen.width - (x * 2);
+		float inputWidth = Screen.width - (inputX + x);
 		float inputHeight = frameHeight / 3f;
 		
-		y += uiSettings.LargeCenteredTextStyle.fontSize + uiSettings.verticalGutter;
-		
 		// The message is capped at 128 characters.
-		shareText = GUI.TextField(new Rect(x, y, inputWidth, inputHeight), shareText, 128);
+		shareText = GUI.TextField(new Rect(inputX, y, inputWidth, inputHeight), shareText, 128);
 		
 		// The post button keeps the menu button background's proportions at a scaled width of 500.
 		float aspectRatio = ((float)uiSettings.menuButtonStyle.normal.background.height/uiSettings.menuButtonStyle.normal.background.width);
@@ -340,6 +366,58 @@
 		showTextbox = false;
 	}
 	
+	// Draws the selected screenshot with its frame. Returns false, drawing nothing, when the index
+	// no longer points at a loaded screenshot.
+	private bool drawSelectedPreview(float x, float y) {
+		if(screenshotIndex < 0 || screenshotIndex >= ScreenshotManager.Instance.screenshotCount)
+			return false;
+		
+		Texture ss = ScreenshotManager.Instance.loadedScreenshots[screenshotIndex];
+		if(ss == null)
+			return false;
+		
+		float adornmentGutter = uiSettings.gutter;
+		
+		GUI.DrawTexture(new Rect(x, y, previewWidth, previewHeight), ss);
+		GUI.DrawTexture(new Rect(x-adornmentGutter/2f, y-adornmentGutter/2f, previewWidth+adornmentGutter, previewHeight+adornmentGutter), frame);
+		return true;
+	}
+	
+	private void drawBackButton() {
+		// Sits at the top left, level with the title, clear of the menu button and the rotated
+		// label at the bottom.
+		Rect backRect = new Rect(uiSettings.gutter, yTopOrigin, backButtonWidth, backButtonHeight);
+		if(GUI.Button(backRect, "Back", centerTextStyle))
+		{
+			AudioManager.Instance.PlayButtonSound();
+			if(showLogin)
+				returnToTextbox();
+			else
+				returnToScreenshots();
+		}
+	}
+	
+	private void returnToScreenshots() {
+		// The login UI was requested when the thumbnail was tapped, so it is hidden again.
+		FBManager.Instance.HideUI();
+		showTextbox = false;
+		showLogin = false;
+		showScreenshots = true;
+		
+		// Drag state from the gesture that led to the tap is stale; clearing it stops the strip
+		// drifting and keeps the next tap from being taken for a scroll.
+		scrollVelocity = 0;
+		touchEnded = false;
+		scrollActive = false;
+	}
+	
+	private void returnToTextbox() {
+		// The typed message is kept; posting again shows the login UI if it is still needed.
+		FBManager.Instance.HideUI();
+		showLogin = false;
+		showTextbox = true;
+	}
+	
 	private void shareScreenshotIfLoggedIn() {
 		if(FBManager.Instance.IsLoggedIn) {
 			// screenshotIndex was set by shareScreenshot when the thumbnail was tapped.
